Looking up an existing listener during registration goes through a separate helper that wraps the dictionary entry in a nullable and takes a type parameter it never uses. Removal does the same lookup directly. Registration should do its lookup the same plain way, with no change in behaviour.

To find an existing entry, RegisterListener calls GetExistingListener<TEventArgs>. That helper does a TryGetValue on activeListeners and returns the pair boxed in a nullable, or null when the key is missing. Its TEventArgs parameter is never used. RegisterListener then has to juggle both the nullable pair and a separate retVal. It builds a throwaway pair with count 0 for a new key, reads listener.Value.Key and listener.Value.Value through the nullable, and returns retVal. UnregisterListener does the same lookup with a plain TryGetValue into a local KeyValuePair. So the two sides of the reference count read the dictionary in two different styles.

I want RegisterListener to mirror UnregisterListener. It declares a local pair and calls TryGetValue. When the key is missing, it puts a zero-count pair holding a fresh EventListener<TEventArgs> (with Key set) into that local. It then stores the count plus one with the same listener and returns listener.Value. That removes the nullable, the retVal variable and the double .Value access. GetExistingListener is private and RegisterListener is its only caller, so it can go entirely. I considered keeping the helper and only dropping its unused type parameter. That would still leave the nullable juggling, which is the real awkwardness, and a one-line TryGetValue does not earn its own method.

Behaviour has to stay exactly the same. Suppose the first AddPropertyChangedListener with key k uses handler h1. Today it creates a listener wrapping h1 and stores (1, listener). After the change it does the same. A second add with k and handler h2 today finds (1, listener), stores (2, listener), returns that listener, and ignores h2. The new code's TryGetValue finds the entry, so it skips the new-listener branch and gives the same (2, listener) with h2 ignored. The summary comment on RegisterListener already describes this and stays true. UnregisterListener, the public Add/Remove methods and all callers are untouched.

A test should pin down three things. Two registrations with one key return the same IEventListener instance. The count then needs two removals before the entry disappears. Only the first handler ever fires.

@@ -30,20 +30,6 @@
 
 
         /// <summary>
-        /// Returns null rather than a default pair, so callers can tell a missing key apart.
-        /// </summary>
-        private static KeyValuePair<int, IEventListener>? GetExistingListener<TEventArgs>(EventKey key)
-            where TEventArgs : EventArgs
-        {
-            KeyValuePair<int,IEventListener> listener;
-            if (activeListeners.TryGetValue(key, out listener))
-                return listener;
-            else
-                return null;
-        }
-
-
-        /// <summary>
         /// Reuses the listener already registered for the key, ignoring the new handler, and raises
         /// the count. For example, two adds with one key give a count of 2 and only the first
         /// handler is called.
@@ -51,19 +37,13 @@
         private static IEventListener RegisterListener<TEventArgs>(EventKey key, EventListenerHandler<TEventArgs> handler)
             where TEventArgs : EventArgs
         {
-            IEventListener retVal;
-            var listener = GetExistingListener<TEventArgs>(key);
-            if (listener == null)
-            {
-                retVal = new EventListener<TEventArgs>(handler) { Key = key };
-                listener = new KeyValuePair<int, IEventListener>(0, retVal);
-            }
-            else
-                retVal = listener.Value.Value;
-
-            activeListeners[key] =  new KeyValuePair<int,IEventListener>(listener.Value.Key + 1, retVal);
-
-            return retVal;
+            KeyValuePair<int, IEventListener> listener;
+            if (!activeListeners.TryGetValue(key, out listener))
+                listener = new KeyValuePair<int, IEventListener>(0, new EventListener<TEventArgs>(handler) { Key = key });
+
+            activeListeners[key] = new KeyValuePair<int, IEventListener>(listener.Key + 1, listener.Value);
+
+            return listener.Value;
         }
 
         /// <summary>
